When a display definition cannot be read completely, Populate leaves the object in a mixture: the id still names the previous display, while direction, offsets, maximum and scale factor have already gone back to defaults or taken some of the new values. Cross sections placed afterwards follow a layout that belongs to no stored display. We want loading to be all or nothing. If reading fails, the id and the whole layout must stay exactly as they were before the call. Successful loads, defaults for absent parameters and the reported error must not change.

Populate works directly on the live object. It calls Default() as its first step inside the try block, before the command exists, and from then on every recognised row writes straight into a public property. Only the id is treated with care: it is assigned after the last row, and the comment beside it admits that the other properties may already be partly updated when something fails. So the class knows the difference between a finished and an unfinished load, but applies it to one value out of six.

The cause is that there is no place for a half-read layout to live except the object itself. Direction, OffsetObject, OffsetGroup, Max and ScaleFactor each have their own backing field, and resetting or filling them is visible immediately. An exception anywhere between the reset and the final id assignment leaves whatever has been written so far.

This matters because the id and the layout are used together. The cross-section code offers displayDef.ID as the selected entry of its form, and it computes insertion points from Max, the two offsets and Direction. After a failed read the form would still point at the old display while placement follows other numbers, and nothing on the object says that the two have parted.

Take an object that holds id 3 with Direction RIGHT, OffsetGroup 40 and Max 8, and call Populate with id 7 while the query itself fails. Today Default() has already run, so the object ends up with id 3, Direction DOWN, OffsetGroup 20 and Max 5. With the new behaviour it still has id 3, RIGHT, 40 and 8. The effect on placement is real: for the item where created is 6, dividing by 8 gives quotient 0 and modulus 6, while dividing by 5 gives quotient 1 and modulus 1, so the drawing lands in another group.

A failure in the middle is worse. Suppose the first row for id 7 is OFFSET_GROUP with 60 and reading the second row throws. Today the object then has id 3, OffsetGroup 60, and defaults for the rest, a combination that matches neither display nor the plain defaults. Under the new behaviour the 60 has only reached a set of values that is dropped when the exception leaves the try block, and the object is untouched.

I gather the five layout values in one small private holder, Layout, and let the public properties read and write through the current instance. Populate then creates a fresh Layout, fills it row by row, and puts it in place at the very end, next to the id. The final step is two plain assignments, so there is no reading left that could fail between them.

The obvious alternative is to remember the old values and restore them in the catch block. That needs five saved locals and five restoring assignments, and it goes wrong silently as soon as somebody adds a sixth parameter and forgets one of the places. Five local variables copied to the properties at the end have the same weakness. With a holder, a new parameter gets a field and a property, and the swap covers it without further thought.

The other tempting move is to drop the reset and only overwrite what the rows supply. That would break a rule the present comment states: a parameter with no row for this id has to fall back to its default and not keep a value from an earlier call. Starting from a new Layout keeps that rule, because its field initialisers carry the same values as Default(): DOWN, 10, 20, 5 and 1. They then stand in one place, whereas today the backing fields and Default() each spell them out and a comment has to promise that they agree. Default() has no job left once that is so.

The direction case deserves a little more care. At present an inner switch assigns the property in five branches, and each would have to be pointed at the new set; a branch missed there would still compile and would quietly write to the live object again. I prefer a small ParseDirection that returns the value, so the row handling has a single assignment. The matching stays as it is: upper-cased text against DOWN, LEFT, UP and RIGHT, and anything else, such as NORTH, gives DOWN. A null VALUE_CHAR still assigns nothing, which means the default of the fresh set, or an earlier row's value, survives.

The numeric parameters keep their null checks and differ only in their target. MAX keeps its cast to long, so 4.9 still becomes 4. I do not use the occasion to judge values such as a zero maximum or a negative offset. That is a separate question about what stored data may contain, and mixing it in would alter the result of loads that succeed today.

A successful load therefore looks the same from outside. With rows OFFSET_GROUP 40, MAX 4.9 and DIRECTION left, both the present and the new code end with OffsetGroup 40, Max 4, Direction LEFT, OffsetObject 10 and ScaleFactor 1, and with the requested id. An id without any rows still yields pure defaults and still becomes the current id, because finding no rows is not an error here. The property names, types and setters also stay, so code that assigns a property by hand keeps working; such a value lives in the current set until the next successful Populate replaces it.

One difference is deliberate and callers can notice it: after a failed Populate the layout no longer falls back to defaults. Anyone who catches the exception and carries on keeps the previous display in full, which fits the id that is already preserved today. On a new object the previous state is the default layout with id -1, so a failed first load leaves exactly that, with none of the rows that happened to arrive before the failure. The exception itself is not touched: the catch follows the swap as before, and the error still names the table.

The comments have to follow the code. The opening description says that Populate resets every layout property first, which stops being true, and it should now say what state a read error leaves behind. The remark beside the id assignment warns about partly updated properties and has to state the opposite. The remark on a null VALUE_CHAR speaks of the Direction property and should speak of the set being read.

Tests should pin the failure side, since success is already covered by assertions on the id, OffsetGroup, Max, ScaleFactor and Direction after a load. One case loads a display with non-default values, makes the next Populate fail before any row is read, and checks all six properties against the first display. A second lets at least one recognised row through before the failure and checks the same. A third loads a rich display and then one with few rows, to prove that absent parameters return to defaults and do not leak across. How easily a reader can be made to fail halfway probably depends on the test session, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds the layout settings for an external cross-section display and loads them from the
  * EL_ECS_DISPLAY_DEF table, where each row is one named parameter with a text value and a number
- * value. Populate first resets every layout property to its default. It then reads the rows for
- * one display id and overwrites only the parameters it recognises whose value column is set.
- * Unknown names, null names and a missing id leave the defaults in place. A read error is rethrown
- * as a new exception naming the table, and the reader and command are released on both paths.
+ * value. Populate starts from a fresh set of defaults, reads the rows for one display id into it
+ * and overwrites only the parameters it recognises whose value column is set. Unknown names, null
+ * names and a missing id leave the defaults in place. The finished set replaces the current one,
+ * together with the id, once every row was read. A read error is rethrown as a new exception
+ * naming the table and leaves the id and the layout as they were. The reader and command are
+ * released on both paths.
  */
 using System;
 using System.Linq;
@@ -44,66 +46,87 @@
             DOWN = 1, LEFT, UP, RIGHT
         }
 
-        private ECSDirection _Direction = ECSDirection.DOWN;
+        /// <summary>
+        /// The layout in use. Populate replaces it as a whole, so its values always belong
+        /// together.
+        /// </summary>
+        private Layout _Layout = new Layout();
+
         public ECSDirection Direction
         {
-            get { return _Direction; }
-
-            set { _Direction = value; }
-
-        }
-
-        private double _OffsetObject = 10;
+            get { return _Layout.Direction; }
+
+            set { _Layout.Direction = value; }
+
+        }
+
         public double OffsetObject
         {
-            get { return _OffsetObject; }
-
-            set { _OffsetObject = value; }
-
-        }
-
-
-        private double _OffsetGroup = 20;
+            get { return _Layout.OffsetObject; }
+
+            set { _Layout.OffsetObject = value; }
+
+        }
 
         public double OffsetGroup
         {
-            get { return _OffsetGroup; }
-
-            set { _OffsetGroup = value; }
-
-        }
-
-        private long _Max = 5;
+            get { return _Layout.OffsetGroup; }
+
+            set { _Layout.OffsetGroup = value; }
+
+        }
+
         public long Max
         {
-            get { return _Max; }
-
-            set { _Max = value; }
-
-        }
-
-        private double _ScaleFactor = 1;
+            get { return _Layout.Max; }
+
+            set { _Layout.Max = value; }
+
+        }
 
         public double ScaleFactor
         {
 
-            get { return _ScaleFactor; }
-
-            set { _ScaleFactor = value; }
-
-        }
-
-        /// <summary>
-        /// These values match the field initialisers, so a reused instance starts each Populate in
-        /// the same state as a new one.
-        /// </summary>
-        private void Default()
-        {
-            Direction = ECSDirection.DOWN;
-            Max = 5;
-            OffsetGroup = 20;
-            OffsetObject = 10;
-            ScaleFactor = 1;
+            get { return _Layout.ScaleFactor; }
+
+            set { _Layout.ScaleFactor = value; }
+
+        }
+
+        /// <summary>
+        /// One complete set of layout values. The initialisers are the defaults, so a new instance
+        /// is the starting point both for a new display definition and for each Populate.
+        /// </summary>
+        private class Layout
+        {
+            public ECSDirection Direction = ECSDirection.DOWN;
+            public double OffsetObject = 10;
+            public double OffsetGroup = 20;
+            public long Max = 5;
+            public double ScaleFactor = 1;
+        }
+
+        /// <summary>
+        /// Converts the stored text of the DIRECTION parameter. The text must not be null. Names
+        /// match case-insensitively.
+        /// </summary>
+        private static ECSDirection ParseDirection(String text)
+        {
+            switch (text.ToUpper())
+            {
+                case "DOWN":
+                    return ECSDirection.DOWN;
+                case "LEFT":
+                    return ECSDirection.LEFT;
+                case "UP":
+                    return ECSDirection.UP;
+                case "RIGHT":
+                    return ECSDirection.RIGHT;
+                // For example, a stored value of "NORTH" or "DIAGONAL" ends up here and gives
+                // DOWN.
+                default:
+                    return ECSDirection.DOWN;
+            }
         }
 
         public void Populate(long id, Document document)
@@ -113,9 +136,11 @@
             DataReader dataReader = null;
             try
             {
-                // Resetting first makes parameters absent for this id fall back to defaults
-                // instead of keeping values from an earlier Populate call.
-                Default();
+                // The rows are read into a separate set of values, so a failure on the way does
+                // not touch the layout in use. Starting from a new set makes parameters absent
+                // for this id fall back to defaults instead of keeping values from an earlier
+                // Populate call.
+                Layout layout = new Layout();
                 const String sqlString = "select PARAM_NAME, VALUE_CHAR, VALUE_NUMBER from {0} where ID_ECS_DISPLAY = {1}";
                 // The table name and id are formatted into the SQL text with invariant culture, so
                 // the number formatting does not depend on the current thread culture.
@@ -134,30 +159,11 @@
                         switch (paramName.ToUpper())
                         {
                             case "DIRECTION":
-                                // A null VALUE_CHAR leaves Direction as it was, while unrecognised
-                                // text resets it to DOWN.
+                                // A null VALUE_CHAR keeps the direction already in the set being
+                                // read, while unrecognised text turns it to DOWN.
                                 if (! dataReader.IsDBNull("VALUE_CHAR"))
                                 {
-                                    switch (valueChar.ToUpper())
-                                    {
-                                        case "DOWN":
-                                            Direction = ECSDirection.DOWN;
-                                            break;
-                                        case "LEFT":
-                                            Direction = ECSDirection.LEFT;
-                                            break;
-                                        case "UP":
-                                            Direction = ECSDirection.UP;
-                                            break;
-                                        case "RIGHT":
-                                            Direction = ECSDirection.RIGHT;
-                                            break;
-                                        // For example, a stored value of "NORTH" or "DIAGONAL"
-                                        // ends up here and gives DOWN.
-                                        default:
-                                            Direction = ECSDirection.DOWN;
-                                            break;
-                                    }
+                                    layout.Direction = ParseDirection(valueChar);
                                 }
                                 break;
 
@@ -166,14 +172,14 @@
                             case "OFFSET_OBJECT":
                                 if (!dataReader.IsDBNull("VALUE_NUMBER"))
                                 {
-                                    OffsetObject = valueNumber;
+                                    layout.OffsetObject = valueNumber;
                                 }
                                 break;
 
                             case "OFFSET_GROUP":
                                 if (!dataReader.IsDBNull("VALUE_NUMBER"))
                                 {
-                                    OffsetGroup = valueNumber;
+                                    layout.OffsetGroup = valueNumber;
                                 }
                                 break;
 
@@ -182,22 +188,23 @@
                                 {
                                     // The cast truncates toward zero, so 4.9 becomes 4 and -2.5
                                     // becomes -2.
-                                    Max = (long)valueNumber;
+                                    layout.Max = (long)valueNumber;
                                 }
                                 break;
 
                             case "SCALE_FACTOR":
                                 if (!dataReader.IsDBNull("VALUE_NUMBER"))
                                 {
-                                    ScaleFactor = valueNumber;
+                                    layout.ScaleFactor = valueNumber;
                                 }
                                 break;
                         }
                     }
                 }
-                // This is set last, so ID changes only after every row was read. On failure ID
-                // keeps its previous value, although other properties may already be partly
-                // updated.
+                // Layout and ID are set last and together, so they change only after every row
+                // was read. On a read failure both keep their previous values and still describe
+                // the same display.
+                _Layout = layout;
                 ID = id;
             }
             catch (Exception ex)
